The sales factor collection model gives ready-to-display, digit-grouped totals for orders, orders in delivery and cancelled orders, but not for the other two totals it holds: the pre-factor sum and the send-order sum. A collection list page that wants to show all five amounts the same way has to format those two itself, or show them as raw doubles. That is inconsistent and easy to get wrong. Every stored sum should have a matching formatted form, produced the same way as the existing three, so that all five amounts look alike wherever they are bound.

The model keeps five pairs of stored values, a count and a sum for each state a factor can be in: pre-factor, order, send order, delivery and cancellation. At the bottom of the class are three expression-bodied string properties: `Sum_sales_factor_order_format`, `Sum_sales_factor_order_delivery_format` and `Sum_sales_factor_order_cancellation_format`. Each passes `ToString()` of its sum to `Function.StringFormat.SeparatorOfFigures`. They exist so a view can bind straight to a grouped figure without a converter.

Two of the five sums have no such property: `Sum_sales_factor` (the pre-factor total) and `Sum_sales_factor_send_order`. The collection page fills both from the server response in the same place it fills the other three, so the values are there. Only the display form is missing. A view that shows them today either binds to the raw double, which shows an ungrouped figure next to grouped ones, or formats it some other way that can drift from the shared helper. The gap looks like an oversight, not a choice. Nothing about these two sums makes grouping wrong for them.

The fix follows the existing pattern: one more read-only string property for each of the two sums, with the same expression shape and the same helper. I name them `Sum_sales_factor_format` and `Sum_sales_factor_send_order_format`, which fits the `<sum name>_format` convention the other three use. Anyone who knows one name can guess the others, and a binding can be written without checking the class.

I considered fixing the formatting itself, for example by passing an invariant culture to `ToString()` or formatting the double directly instead of going through a string. The stringification probably depends on the current culture, and very large doubles may turn into exponent notation. But the three existing properties behave that way today, and changing them would alter figures users already see. Consistency is the point of this change, so the new properties copy the existing expression exactly. If the helper changes later, all five move together.

I also thought about putting each formatted property next to its raw sum. That would mean moving the three existing format properties. Newtonsoft.Json writes properties in declaration order, so moving them would reorder what gets serialized, for no gain. Instead I keep all formatted properties together at the bottom. I place the pre-factor one before the order one and the send-order one right after it, so the block follows the same state order as the stored fields above. The three existing properties keep their relative order. The new ones are only inserted before and between them.

To make the pairing easy to find from the raw side, I add a `<seealso>` to each of the five sum properties, pointing at its formatted counterpart. That is the only change to existing members. It touches documentation, not behaviour. The Persian summaries above each sum stay as they are, and the new properties get Persian summaries in the same wording style as their neighbours.

Edge cases match the existing properties because the expression is the same. With a sum of 0, `ToString()` gives "0", and the helper probably returns it unchanged. With a fractional sum, the text reaching the helper holds a decimal separator, exactly as it already does for the order sum. The properties have no setter, so deserialization leaves them alone and they always follow the current sum. If a caller sets `Sum_sales_factor` after construction, the next read of `Sum_sales_factor_format` reflects it.

For an example, take a collection where `Sum_sales_factor` is 1250000 and `Sum_sales_factor_send_order` is 480000. Today the only string forms available are whatever a view does with the raw doubles, probably "1250000" and "480000". With the new properties, the two values go through `SeparatorOfFigures("1250000")` and `SeparatorOfFigures("480000")`, which probably produces grouped output such as "1,250,000" and "480,000". That matches what `Sum_sales_factor_order_format` already gives for an order sum of the same size.

Nothing in the constructor-less object setup changes. Callers that create the object with `new SalesFactorCollection()` and assign each field keep compiling and get the same stored values. The selection handler that passes `Name_collection` and `List_sales_factor` to the factor list page is untouched. Because Newtonsoft serializes public getters, any place that writes this object out gains two extra string members in the output. Readers ignore them, as they already do for the three existing format members, so saved data and the server exchange are not affected.

A test should set `Sum_sales_factor` and `Sum_sales_factor_send_order` to known values. It should check that the two new properties equal `SeparatorOfFigures` applied to their `ToString()`, and that they equal what the matching order property gives for the same number. It should also change a sum after construction and check that the formatted value follows. Finally, it should check that the three existing format properties return the same results as before.

@@ -29,6 +29,7 @@
         /// <summary>
         /// جمع مبالغ در فاکتور پیش فاکتور
         /// </summary>
+        /// <seealso cref="Sum_sales_factor_format"/>
         public double Sum_sales_factor { set; get; }
 
         /// <summary>
@@ -39,6 +40,7 @@
         /// <summary>
         /// جمع مبالغ فاکتورهای سفارش
         /// </summary>
+        /// <seealso cref="Sum_sales_factor_order_format"/>
         public double Sum_sales_factor_order { set; get; }
 
         /// <summary>
@@ -49,6 +51,7 @@
         /// <summary>
         /// جمع مبالغ فاکتورهای ارسال سفارش
         /// </summary>
+        /// <seealso cref="Sum_sales_factor_send_order_format"/>
         public double Sum_sales_factor_send_order { set; get; }
 
         /// <summary>
@@ -59,6 +62,7 @@
         /// <summary>
         /// جمع فاکتورهای در حال ارسال
         /// </summary>
+        /// <seealso cref="Sum_sales_factor_order_delivery_format"/>
         public double Sum_sales_factor_order_delivery { set; get; }
 
         /// <summary>
@@ -69,12 +73,23 @@
         /// <summary>
         /// جمع فاکتورهای کنسل شده
         /// </summary>
+        /// <seealso cref="Sum_sales_factor_order_cancellation_format"/>
         public double Sum_sales_factor_order_cancellation { set; get; }
+
+        /// <summary>
+        /// جمع مبالغ فاکتورهای پیش فاکتور قالب بندی شده
+        /// </summary>
+        public string Sum_sales_factor_format => Function.StringFormat.SeparatorOfFigures(Sum_sales_factor.ToString());
 
         /// <summary>
         /// جمع مبالغ فاکتورهای سفارش قالب بندی شده
         /// </summary>
         public string Sum_sales_factor_order_format => Function.StringFormat.SeparatorOfFigures(Sum_sales_factor_order.ToString());
+
+        /// <summary>
+        /// جمع مبالغ فاکتورهای ارسال سفارش قالب بندی شده
+        /// </summary>
+        public string Sum_sales_factor_send_order_format => Function.StringFormat.SeparatorOfFigures(Sum_sales_factor_send_order.ToString());
 
         /// <summary>
         /// جمع فاکتورهای در حال ارسال قالب بندی شده
